The version canvas can only be opened. Nothing in the controller closes it, and it has no notion of how serious the update is. A "new version is available" notice and a "this version no longer works, please update" notice look and behave the same. Neither can be dismissed through the controller, nor by the Android back key. We want two kinds of version prompt. An optional one can be dismissed with its close button or the back key. A required one hides its close button and cannot be dismissed. Existing calls that pass only a message should keep working as the optional kind.

Today the version prompt is handled by a single method, OpenVersionCanvas, which activates versionCanvas and writes the body message into versionBodyText. That is the whole story. There is no counterpart that hides the canvas. The same canvas is used whatever the message says, so the game has no way to tell the player "you may carry on" apart from "you must update first". Whoever calls it can only choose the text. The other panels in the controller are in a better state. The reward panel has CloseRewardPanel, and the popups are opened through their own controllers, which probably handle their own closing.

The missing piece is a dismiss path with a policy attached. For an optional update the player should be able to close the prompt and keep playing. For a required update the prompt should stay up and offer only the store link, which OpenURL already opens. Nothing stops a button in the scene from calling SetActive on the canvas directly. But then the rule about whether closing is allowed lives in scene wiring instead of in the controller that opens the canvas. It would also be invisible to any code that decides an update is mandatory.

I want to keep the existing call shape exactly. The test harness taps OpenVersionCanvas with a single string, "A new version is out.", and that lookup is probably done by name through reflection. If I overloaded OpenVersionCanvas with a second boolean parameter, a name-based lookup could become ambiguous. The same is true of button wiring in the Unity inspector, which lists methods by name. So I leave OpenVersionCanvas with its one string parameter and make it mean the optional prompt. I add a separately named OpenRequiredVersionCanvas for the mandatory one. Both are simple string-taking methods that a button or a tap can reach without ambiguity.

Both open methods record which mode the canvas is in, in a private versionUpdateRequired field. They also show or hide a new serialized versionCloseButton. The close method, CloseVersionCanvas, checks the flag and returns without doing anything when the update is required. Otherwise it deactivates versionCanvas. Putting the refusal inside CloseVersionCanvas, and not only hiding the button, matters. The back key and any other caller go through the same method, so hiding the button is cosmetic and the flag is the actual rule.

The close button is a new serialized field, so existing scenes will not have it assigned until someone wires it. The scene builder that adds the controller probably does not know about it yet. I therefore touch versionCloseButton only when it is not null. An unwired scene then still opens the canvas and sets the text exactly as before, and simply gets no button toggling. Unity's overloaded null comparison also covers a button that has been destroyed.

For the Android back key I add an Update method. When Escape is pressed while versionCanvas is active, it calls CloseVersionCanvas. It only reacts while the canvas is actually showing, so it does not steal the key from other screens at any other time. Because it routes through CloseVersionCanvas, a required prompt ignores it. On desktop, Escape behaves the same way, which is reasonable for a dismissible notice.

There is one edge case in the singleton. When a duplicate controller destroys itself in OnEnable, the destruction takes effect at the end of the frame, so its Update may still run once. That copy's own fields point at its own canvas, which is being torn down along with it, so the worst case is a harmless SetActive on an object about to vanish. It cannot affect the persistent instance's canvas. Another case is opening an optional prompt after a required one. The flag is overwritten on every open, so the most recent call decides whether closing is allowed, and the close button follows it.

With the current lines, OpenVersionCanvas("A new version is out.") leaves versionCanvas active with that text. Whatever the close button in the scene was doing stays unchanged, and the controller itself has no way to hide the canvas afterwards. With the new lines, the same call leaves the canvas active with the same text. versionUpdateRequired is false and versionCloseButton is active if it is assigned. A following CloseVersionCanvas or Escape press deactivates the canvas.

Now take OpenRequiredVersionCanvas("Please update to keep playing."). The canvas becomes active with that text, versionUpdateRequired becomes true and the close button is hidden. CloseVersionCanvas and Escape both leave the canvas up. The player's way forward is OpenURL, which is unchanged.

Nothing else in the controller has to move. The reward panel, the popups, OpenPlayBucksURL and the singleton logic are untouched. The header comment describes what the controller drives, so it gains a sentence about the two version-prompt modes so that it stays accurate. The callers that log in, report objectives or open the PlayBucks panel do not use the version canvas, so they are unaffected.

A test should pin down the following. Tapping OpenVersionCanvas with a message and then CloseVersionCanvas leaves versionCanvas inactive. Tapping OpenRequiredVersionCanvas and then CloseVersionCanvas leaves it active with the given text. When the close button is wired, its active state is the inverse of the required flag. A required prompt followed by an optional one becomes dismissible again. The existing OpenVersionCanvas tap should still succeed and still show its message.

@@ -3,6 +3,9 @@
  * connectivity messages go to three separate PlayBucksObjectiveCompletionUIController popups.
  * OpenRewardPanel stores the reward amount in PlayfabDataStore and GiveReward reads it back, so
  * the panel must be opened before the reward is given.
+ * The version canvas opens either as an optional update, which the player may dismiss with its
+ * close button or the back key, or as a required update, which hides the close button and stays
+ * open so that the only way forward is the store link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
 
     [SerializeField] GameObject versionCanvas;
     [SerializeField] Text versionBodyText;
+    [SerializeField] GameObject versionCloseButton;
+
+    // True while the version canvas shows a required update that must not be dismissed.
+    bool versionUpdateRequired;
 
     [SerializeField] GameObject playBucksPanel;
 
@@ -39,6 +46,17 @@
         else
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lets the back key dismiss an optional update prompt. A required one stays open.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && versionCanvas.activeSelf)
+        {
+            CloseVersionCanvas();
         }
     }
 
@@ -80,10 +98,45 @@
         membershipRewardPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the version canvas as an optional update that the player may close.
+    /// </summary>
     public void OpenVersionCanvas(string bodyMessage)
     {
+        ShowVersionCanvas(bodyMessage, false);
+    }
+
+    /// <summary>
+    /// Shows the version canvas as a required update. The close button is hidden and
+    /// CloseVersionCanvas leaves the canvas open.
+    /// </summary>
+    public void OpenRequiredVersionCanvas(string bodyMessage)
+    {
+        ShowVersionCanvas(bodyMessage, true);
+    }
+
+    /// <summary>
+    /// Hides the version canvas unless it is showing a required update.
+    /// </summary>
+    public void CloseVersionCanvas()
+    {
+        if (versionUpdateRequired)
+        {
+            return;
+        }
+        versionCanvas.SetActive(false);
+    }
+
+    private void ShowVersionCanvas(string bodyMessage, bool updateRequired)
+    {
+        versionUpdateRequired = updateRequired;
         versionCanvas.SetActive(true);
         versionBodyText.text = bodyMessage;
+        // The close button may not be wired in older scenes; the canvas still opens without it.
+        if (versionCloseButton != null)
+        {
+            versionCloseButton.SetActive(!updateRequired);
+        }
     }
 
     /// <summary>
